The FENLEDEX meter has no way to put only its calibration back to the defaults. The available reset also returns other settings, such as the sample rate, to their defaults. A caller who wants to undo a bad calibration must therefore know each default and set five values one at a time.

Please offer a single operation that restores the calibration mode, auto-calibration flag, auto-calibration level, microphone sensitivity and calibration gain, and forwards all five even if they are already at their defaults. All other settings must keep their values, and the existing full reset must give the same results as today.

The class holds meter settings, and its header comment says that each setter stores its value under the uriCache lock and passes it to the helper for its type. The one place that knows the default values is QuoteServer. It writes 0 to variableCache, false to sessionToken, and 1.0f to containerInstance, currentQuery and rootLine. Those five fields are the calibration part of the state, but the same method also sets reasonEnabled to activePropStore and clears colorHandle and activeCancel. Nobody can ask for the calibration part alone.

QuoteServer has a second limit for this purpose. The assignments there only change fields, so they forward nothing by themselves. A caller could follow it with IncreaseSelection, which the header comment describes as writing the whole state as one block, but by then the sample rate and the other cleared fields are already lost. The remaining route is to assign the five properties by hand. That means copying 0, false and 1.0f into the calling code, where they can drift away from the values in QuoteServer.

I will add a public method, ResetCalibration, that assigns the defaults through the existing setters GenerateOutline, GenerateStore, DisposeLine, SearchFunction and OrderComponent. Going through the setters means that storing and forwarding stay in one place for each value, and I do not have to repeat any key number. The alternative is to write the fields directly and then send the full block. I reject it because it would resend settings that this operation promises not to touch.

The defaults need to be shared, otherwise the new method and QuoteServer could disagree later. I will introduce three private constants: calibModeDefault is 0, autoCalibDefault is false and calibFactorDefault is 1.0f. One float constant is enough, because QuoteServer already gives the same 1.0f to all three float fields. They stay private because callers no longer need the numbers once the operation exists. QuoteServer then assigns these constants to the same five fields, so its results do not change.

Locking needs some care. If ResetCalibration merely called five setters, another thread could act between two of them and find a mixture of old and default calibration. I will hold uriCache around the whole sequence. The setters then take the same lock again on the same thread, which a C# lock statement allows. This also protects the block written by IncreaseSelection, provided that it takes uriCache as well, which I still have to check.

The order of the five assignments is a choice too. I will switch the auto-calibration flag off first, then reset the mode, then the three floats. If the meter acts on each value as it arrives, which is probable, this order avoids changing the level and the gains while auto-calibration is still enabled. I will forward every value even when it already equals its default. The operation is then also useful when the receiving side may have drifted from the stored state.

As an example, take a meter with reasonEnabled at 48000.0, variableCache at 2, sessionToken true, containerInstance at 0.25f, currentQuery at 2.0f and rootLine at 1.5f. Today QuoteServer brings the five calibration fields to 0, false, 1.0f, 1.0f and 1.0f, but it also moves reasonEnabled to 99999.0. With ResetCalibration the five fields reach the same values and reasonEnabled stays at 48000.0. On a meter that is already at its defaults, the stored values do not change, and the five setters still run.

A test should set all five calibration values and the sample rate to something unusual, call ResetCalibration, and check that five values are forwarded with the flag first. It should also check that the sample rate, route, in-state and weightings are neither changed nor sent again. A second test should pin the values that QuoteServer leaves behind, since it now reads the shared constants. The header comment also needs a sentence about the new operation, because it summarises what the class offers.

@@ -4,7 +4,8 @@
  * constructor's activeFont. Each setter stores its value under the uriCache lock and passes it to
  * the helper that matches its type. IncreaseSelection writes the whole state as one block, and
  * InsertDeployment reports it by label. Route queries ignore their index, since there is only one
- * route.
+ * route. ResetCalibration returns the five calibration settings to their defaults and forwards
+ * each one; the other settings keep their values.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
     /// </summary>
     public const double activePropStore = 99999.0;
 
+    // Calibration defaults, shared by QuoteServer and ResetCalibration. The factor is used for the
+    // auto-calibration level, the microphone sensitivity and the calibration gain alike.
+    private const int calibModeDefault = 0;
+    private const bool autoCalibDefault = false;
+    private const float calibFactorDefault = 1.0f;
+
     private readonly int cancelList;
     private readonly int syncObjectDisposed;
     private int setEQBandParameters;
@@ -52,11 +59,11 @@
           reasonEnabled = activePropStore;
           colorHandle = 0;
           activeCancel = 0;
-          variableCache = 0;
-          sessionToken = false;
-          containerInstance = 1.0f;
-          currentQuery = 1.0f;
-          rootLine = 1.0f;
+          variableCache = calibModeDefault;
+          sessionToken = autoCalibDefault;
+          containerInstance = calibFactorDefault;
+          currentQuery = calibFactorDefault;
+          rootLine = calibFactorDefault;
     }
 
       public override void IncreaseSelection ()
@@ -229,6 +236,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns the calibration mode, auto-calibration flag, auto-calibration level, microphone
+    /// sensitivity and calibration gain to their defaults and forwards all five. The route,
+    /// in-state, sample rate and both weightings keep their values.
+    /// </summary>
+    public void ResetCalibration ()
+    {
+      // Each setter takes this lock again, which is safe on the same thread. Holding it here keeps
+      // other threads from seeing a half-reset calibration.
+      lock (uriCache) {
+        // Auto-calibration goes off first, so that it is not enabled while the other values change.
+        GenerateOutline = autoCalibDefault;
+        GenerateStore = calibModeDefault;
+        DisposeLine = calibFactorDefault;
+        SearchFunction = calibFactorDefault;
+        OrderComponent = calibFactorDefault;
+      }
+    }
+
     public override bool InsertDeployment ()
     {
       // Starts at true so every check has the same && form; the first false skips all remaining
